Header and name templates can insert a file's short name (no extension), its full name or its folder, but never the extension alone. Someone who wants "JPG file: picture" or a caption that shows the type of each compared file has no way to get it. The one-file templates should accept %fe, and the two-file templates %f1e and %f2e. Each should stand for the extension without the dot, taken from the file name only, and should be empty when the name has none. The preview dialog and every other caller of the expansion should pick this up.

The two static CheckVariables overloads are the single place where templates become text. The preview dialog uses them, and so do the exporters and the names form, which call them with settings templates and patterns. A new token added here therefore reaches all of them without touching any caller. Today the one-file overload knows %fs, %ff, %fp and %df plus the \n and \t escapes. The two-file overload knows the numbered forms %f1s, %f2s, %f1f, %f2f, %f1p and %f2p, plus the same date token and escapes.

The pieces a file path offers today are ShortFile (the name with the last extension cut off), FullFile (the name with its extension) and FullPath (the folder with its trailing separator). The extension is the one piece missing. It can't be built from the others inside a template either. No token yields the difference between %ff and %fs, so a template like "%fs (%fe)" is impossible. With a template of "%fs\t%fe" and the sample path d:\picture.jpg, the current code gives "picture", a tab, and then the literal text "%fe", because nothing recognises it.

I want a public static FileExtension next to ShortFile, FullFile and FullPath, in the same style. It should return the text after the last dot of the file name, without the dot. Working on the file name part matters. If it searched the whole path, a folder such as /my.dir/readme would yield "dir/readme". So the helper first reduces the path with FullFile, which already strips everything up to the last DirectorySeparatorChar, and only then looks for the dot. That also keeps the separator handling identical to its siblings.

Leaving the dot out is a deliberate choice. ShortFile drops exactly the last extension, so ShortFile, a literal dot and FileExtension rebuild FullFile whenever the name has a dot. For "a.tar.gz" that gives "a.tar", ".", "gz". For a name with no dot, such as "readme", ShortFile returns it whole and the extension is the empty string. The template then decides whether to print a dot at all, which it couldn't do if the dot were part of the value. A name ending in a dot, "a.", gives "a" and "". A name starting with a dot, ".bashrc", gives "" and "bashrc". Both are consistent with how ShortFile already treats the last dot.

Where the replacement sits in the fixed order needs thought. Each test in CheckVariables checks the original template and then replaces in the running result. The escape sequences are turned into a newline and a tab before %fp, %f1p and %f2p are substituted. Because of that, a folder path on Windows like c:\new\ can't have its backslash-n read as a line break. An extension can't hold the separator. On systems where the backslash is not the separator, though, a file name could contain one. So I put the extension replacement with the path tokens, after the escapes, and say so in a comment there. The short and full names keep their current place before the escapes. I'm adding a token, not reordering the existing ones.

The two-file overload gets %f1e and %f2e, fed from firstfile and secondfile, placed next to %f1p and %f2p for the same reason. None of the new token names is a prefix or suffix of an existing one, so no existing replacement can eat part of them. %fe can't be mistaken for %ff, %fs, %fp or %df, and %f1e and %f2e differ from the other numbered tokens in their last letter. In the one-file overload a literal "%f1e" is not touched, just as "%f1s" isn't today.

Existing templates keep producing exactly what they produce now, unless they already contain %fe, %f1e or %f2e as literal text. That seems very unlikely for a caption. The two-file template exercised by the tests expands to a name pair, a newline and a folder. None of that involves the new tokens, so its expected string stays the same. FormattedDate still gets the partly substituted string at the same point. The extension is replaced after it, so a %df format can't be disturbed by it.

I also considered offering the extension with its dot, or adding an uppercase variant. With the dot, the empty-extension case prints a stray dot or needs special casing. An uppercase variant is a second option that nobody has asked for. One lowercase-as-typed token per file keeps the template language as small as it is now. The preview can't change case anyway, since it only draws the expanded string.

Several comments have to change with this. The file header names the helpers the overloads rely on, so FileExtension joins that list. The comment at the top of the one-file overload gives a worked example, and I extend it to show that "%fs.%fe" gives back "picture.jpg". The comment in the two-file overload lists what the numbered tokens pick, "name, full name or folder", and the extension belongs in that list. The new method gets a summary in the same form as the existing ones, plus inline examples like those in ShortFile and FullPath.

Two example runs show the difference. In the preview, the single template "%fs\t%fe" with the sample d:\picture.jpg now draws "picture", a tab, and "jpg" instead of the raw token. The double template "%f1e / %f2e" with the samples d:\picture.jpg and c:\test\text.txt now yields "jpg / txt", where today it is shown unchanged as "%f1e / %f2e". The preview's sample files both have extensions, so the dialog shows the new tokens working without any change to the form itself.

Tests should pin down a few things. FileExtension should return "jpg" for the picture sample and "gz" for "a.tar.gz". It should return an empty string for a dotless name and for a dotted folder holding a dotless file. The one-file expansion of "%fs.%fe" should equal FullFile of the same path. The two-file expansion should keep %f1e and %f2e apart, with each file supplying its own extension. The existing assertion on the two-file settings template must keep passing unchanged.

@@ -3,8 +3,8 @@
  * fixed sample paths, so the chosen font, colour and size can be checked. The constructor stores
  * the settings, and the Load handler sizes the controls from them. Load then draws one image per
  * mode through GetFirstImage and GetSecondImage and applies localized captions. The static
- * CheckVariables overloads, with ShortFile, FullFile, FullPath and FormattedDate, expand the %
- * tokens and the escape sequences.
+ * CheckVariables overloads, with ShortFile, FullFile, FileExtension, FullPath and FormattedDate,
+ * expand the % tokens and the escape sequences.
  */
 #define DEBUG
 
@@ -129,7 +129,8 @@
         {
             // Each token test checks the original template, and replacement happens in a fixed
             // order. The result for "%fs\t%ff" with /d/picture.jpg is "picture", a tab, then
-            // "picture.jpg".
+            // "picture.jpg". %fe gives the extension without its dot, so "%fs.%fe" gives
+            // "picture.jpg" again, and a name without a dot gives an empty extension.
             string result = vars;
             if (vars.Contains("%fs"))
             {
@@ -154,6 +155,12 @@
             if (vars.Contains(@"\t"))
             {
                 result = result.Replace(@"\t", "\t");
+            }
+            if (vars.Contains("%fe"))
+            {
+                // Like %fp, the extension is put in after the escape sequences, so a backslash
+                // in a file name is never read as \n or \t.
+                result = result.Replace("%fe", FileExtension(filename));
             }
             if (vars.Contains("%fp"))
             {
@@ -172,7 +179,7 @@
         public static string CheckVariables(string firstfile, string secondfile, string vars)
         {
             // Works like the one-file overload, with tokens numbered 1 and 2 picking which file
-            // supplies the name, full name or folder.
+            // supplies the name, full name, extension or folder.
             string result = vars;
             if (vars.Contains("%f1s"))
             {
@@ -201,6 +208,15 @@
             if (vars.Contains(@"\t"))
             {
                 result = result.Replace(@"\t", "\t");
+            }
+            if (vars.Contains("%f1e"))
+            {
+                // The extensions follow the escape sequences, like the folders below.
+                result = result.Replace("%f1e", FileExtension(firstfile));
+            }
+            if (vars.Contains("%f2e"))
+            {
+                result = result.Replace("%f2e", FileExtension(secondfile));
             }
             if (vars.Contains("%f1p"))
             {
@@ -230,6 +246,26 @@
         {
             // Unlike ShortFile, the extension is kept: "/test/text.txt" gives "text.txt".
             return filename.Substring(filename.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+        }
+
+        /// <summary>
+        /// Return the extension of the file name, without the dot, or an empty string when the
+        /// file name has no dot.
+        /// </summary>
+        /// <param name="filename">a file name with or without its folder</param>
+        /// <returns>the text after the last dot of the file name</returns>
+        public static string FileExtension(string filename)
+        {
+            // Only the file name part is searched, so a dot in a folder name is ignored:
+            // "/d/picture.jpg" gives "jpg", "a.tar.gz" gives "gz" and "/my.dir/readme" gives an
+            // empty string. ShortFile, a dot and this value rebuild FullFile whenever the name
+            // has an extension.
+            filename = FullFile(filename);
+            if (filename.LastIndexOf('.') >= 0)
+            {
+                return filename.Substring(filename.LastIndexOf('.') + 1);
+            }
+            return "";
         }
 
         public static string FullPath(string filename)
